The fractional delay panel and the host can drift apart. If the view model settles on a different delay from the one the host sent, the host never hears of it. A host value that cannot be converted leaves the panel mute for later user edits. Changes that touch neither delay still send the host an empty update. Treat each host configuration as one update, with the maximum delay applied before the percentage, and nothing applied if a value is unreadable. Afterwards tell the host exactly which delay values differ from what it holds, and stay silent otherwise.

The panel exists to keep two numbers, the delay percentage and the maximum absolute delay, the same on both sides. The present code does this by moving single events across: each owned host property is written to the view model with the handler detached, and each view model change is turned into a notification by looking at its name. Nothing in between remembers what the host actually holds, and the gaps I want to close come from that.

The first gap is in the direction from host to panel. While a property is being written, `_skin_PropertyChanged` is detached, which is right for avoiding an echo of the value just received. But it also hides anything else the view model does at that moment. If the host sends a percentage of 150 and the view model settles on 100, the panel shows 100, the host keeps 150, and no message goes out. The same holds if a new `MaxDelay` makes the view model move the percentage. Whether it limits values like this today still has to be checked, but this control should not depend on it never doing so.

The second gap is the failure path. The handler is removed first, then `Convert.ToDouble(pp.Value)` runs, and the handler is put back only at the end. Suppose the host sends a maximum delay of "abc". The conversion throws a `FormatException`, the reattachment is skipped, and a user who then moves the percentage from 25 to 40 changes only the screen. The panel stays mute until some later owned property is applied successfully.

The third gap is in the other direction. The handler compares `args.PropertyName` with two `Localization` strings and then calls `NotifyPropertyChanged` whatever the outcome. A change to some other view model property therefore sends an update with an empty list. An event with a null or empty name, which by convention means that everything may have changed, also ends up as an empty list even when both delays have moved.

I could patch these one by one: a try/finally, an early return for unknown names, and a special case for clamped values. That would still leave the code guessing from events. Remembering the two values the host holds answers the question directly. After any change, whatever its origin, I compare the view model with that record, report what differs, and update the record. Event names no longer matter, and the echo after a host write disappears by itself because the values are equal.

I still want the handler detached while host values are written. The comparison alone would suppress a plain echo, but between writing the maximum and writing the percentage the view model is half updated. With the handler live, the old percentage would be compared with the new one from the host and sent back as if the user had chosen it. So the writes happen with the handler off, it is reattached in a `finally`, and one comparison runs when both values are in place.

Reading and writing also become separate steps. All owned properties are converted into locals before the record or the view model is touched. With "abc" as the maximum delay, the exception still reaches the caller as it does now, but it is thrown before the detachment, so a handler that was attached stays attached and the later move from 25 to 40 is reported. The cost is that a valid percentage arriving ahead of the bad value is no longer applied on its own. I prefer that to a half applied configuration.

Order within a configuration deserves a decision too. Today the properties are applied as they come, new ones first and updated ones after. If the host sends 25 for the percentage and then 10 for the maximum, the view model receives 25 while it still has the old maximum. A percentage is probably read relative to the maximum, so I write 10 first and 25 second regardless of list order. Where the same name appears in both lists, the updated value still wins, because the concatenated sequence keeps new before updated and the later assignment overwrites the earlier.

The first configuration needs care, because the record starts out empty. If the host sends only the percentage at first, an empty record for the maximum would make the view model's default look like a difference, and the panel would push it to the host unasked. So a value the host has not sent is seeded from the view model just before the writes. The comment on `_skin` says user edits are reported only after the first host configuration, and that remains true: the handler is attached at the first configuration that carries a property of this uid, whatever that property is called, and a configuration without one touches nothing.

For the comparison I use `Equals` on the nullable field rather than `!=`. With `!=`, a NaN would differ from itself and be sent again at every change. Exact equality is otherwise what I want here, since the record is a copy of either the host's number or the view model's own, and a tolerance would swallow small but deliberate adjustments.

The record has to be updated before `NotifyPropertyChanged` is called. The host may well answer a notification by calling `Configure` synchronously, and that nested call must find the record already matching what has been sent. If the host accepts 100 and sends it back, the nested pass finds nothing to report and the exchange ends. A host that insisted on 150 every time would keep it going, so how the host reacts to a corrected value should be checked once in the running program.

For callers the format stays as it is: the same property names, the view model's own values, and `Uid` as the owner. What they notice is that empty updates stop, that a change event without a new value sends nothing, that both delays can arrive in one notification when both have moved, and that corrected values come back after a configuration. On loading a project, a value that the view model rounds would also be reported.

Tests should pin down the sequences rather than the helpers. A configuration with 25 and 10 that the view model takes as they are must raise no notification, and a following change to 40 must raise exactly one, carrying only the percentage. A bad maximum after a good configuration must throw, leave both shown values alone, and still let the next user change through. A first configuration with only one of the two values must not send the other. If the view model does limit values, a case with an out of range percentage should expect the limited number back.

@@ -3,6 +3,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -19,6 +20,11 @@
         /// host configuration has run.
         /// </summary>
         Minimized _skin;
+
+        // Delay values the host holds as far as this control knows; null until the first
+        // configuration that carries a property of this uid.
+        double? _hostDelayPercentage;
+        double? _hostMaxDelay;
 
         public FractionalDelayUI()
         {
@@ -66,37 +72,62 @@
         {
             base.Configure(sender, args);
 
-            // Only properties owned by this uid are applied.
-            foreach (PluginProperty pp in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            // Only properties owned by this uid are applied. Updated properties come last, so
+            // they win over new ones of the same name.
+            List<PluginProperty> owned = args.NewProperties.Concat(args.UpdatedProperties)
+                .Where(p => p.OwnerUid == Uid).ToList();
+            if (owned.Count > 0)
             {
-                ConfigureUIPropertiesFromPluginProperties(pp);
-            }
-            foreach (PluginProperty pp in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
-            {
-                ConfigureUIPropertiesFromPluginProperties(pp);
+                ConfigureUIPropertiesFromPluginProperties(owned);
+                ReportDifferences();
             }
         }
 
         /// <summary>
-        /// Configure the UI properties from Plugin properties.
+        /// Configure the UI properties from the Plugin properties of one host configuration.
         /// </summary>
-        /// <param name="pp">A plugin property.</param>
-        private void ConfigureUIPropertiesFromPluginProperties(PluginProperty pp)
+        /// <param name="properties">The plugin properties owned by this control.</param>
+        private void ConfigureUIPropertiesFromPluginProperties(IEnumerable<PluginProperty> properties)
         {
-            // Detaching before and reattaching after each property also makes the first call the
-            // point where the handler is first attached; removing a handler that is not attached
-            // has no effect.
-            _skin.ViewModel.PropertyChanged -= _skin_PropertyChanged;
-            if (pp.Name == Localization.DelayPercentage)
+            // Every value is converted before anything is touched, so an unreadable one leaves
+            // the panel as it was.
+            double? delayPercentage = null;
+            double? maxDelay = null;
+            foreach (PluginProperty pp in properties)
             {
-                _skin.ViewModel.DelayPercentage = Convert.ToDouble(pp.Value);
+                if (pp.Name == Localization.DelayPercentage)
+                {
+                    delayPercentage = Convert.ToDouble(pp.Value);
+                }
+                else if (pp.Name == Localization.MaximumAbsoluteDelay)
+                {
+                    maxDelay = Convert.ToDouble(pp.Value);
+                }
             }
 
-            else if (pp.Name == Localization.MaximumAbsoluteDelay)
+            // A value the host has never sent starts from what the view model shows.
+            _hostDelayPercentage = delayPercentage ?? _hostDelayPercentage ?? _skin.ViewModel.DelayPercentage;
+            _hostMaxDelay = maxDelay ?? _hostMaxDelay ?? _skin.ViewModel.MaxDelay;
+
+            // The first call is also the point where the handler is first attached; removing a
+            // handler that is not attached has no effect.
+            _skin.ViewModel.PropertyChanged -= _skin_PropertyChanged;
+            try
             {
-                _skin.ViewModel.MaxDelay = Convert.ToDouble(pp.Value);
+                // The maximum goes first, so the percentage meets the range it belongs to.
+                if (maxDelay.HasValue)
+                {
+                    _skin.ViewModel.MaxDelay = maxDelay.Value;
+                }
+                if (delayPercentage.HasValue)
+                {
+                    _skin.ViewModel.DelayPercentage = delayPercentage.Value;
+                }
             }
-            _skin.ViewModel.PropertyChanged += _skin_PropertyChanged;
+            finally
+            {
+                _skin.ViewModel.PropertyChanged += _skin_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -106,9 +137,20 @@
         /// <param name="args">An object that contains the event data.</param>
         private void _skin_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            ReportDifferences();
+        }
+
+        /// <summary>
+        /// Tells the host which delay values of the view model differ from those it holds.
+        /// </summary>
+        private void ReportDifferences()
+        {
+            // The host may configure this control again while it is being notified, so the held
+            // values are brought up to date before the notification.
             PluginPropertyChangedEventArgs eventArgs = new PluginPropertyChangedEventArgs();
-            if (args.PropertyName == Localization.MaximumAbsoluteDelay)
+            if (!_hostMaxDelay.Equals(_skin.ViewModel.MaxDelay))
             {
+                _hostMaxDelay = _skin.ViewModel.MaxDelay;
                 eventArgs.UpdatedProperties.Add(new PluginProperty
                 {
                     Name = Localization.MaximumAbsoluteDelay,
@@ -116,8 +158,9 @@
                     OwnerUid = Uid
                 });
             }
-            else if (args.PropertyName == Localization.DelayPercentage)
+            if (!_hostDelayPercentage.Equals(_skin.ViewModel.DelayPercentage))
             {
+                _hostDelayPercentage = _skin.ViewModel.DelayPercentage;
                 eventArgs.UpdatedProperties.Add(new PluginProperty
                 {
                     Name = Localization.DelayPercentage,
@@ -125,9 +168,11 @@
                     OwnerUid = Uid
                 });
             }
-            // Raised for any view model change, with an empty update list for properties other
-            // than the two delay values.
-            NotifyPropertyChanged(eventArgs);
+            // Nothing is raised while both delay values match the host.
+            if (eventArgs.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(eventArgs);
+            }
         }
     }
 }
